The cash-on-delivery bank account number in the Polish Post business-parcel settings is free text. A missing digit or swapped pair goes unremarked, and the number is later used for the transfer with only its spaces removed.

The settings should report a wrong account number through the standard .NET data-error interface, so that bindings can show it beside the field. A filled-in number needs 26 digits, spaces allowed, and correct check digits; the two faults get separate Polish messages. A blank number stays acceptable. Nothing typed is altered or refused, and the saved file keeps its format.

NumerKontaBankowego is a plain string on the settings object. Its comment says that it may contain spaces, that these are removed when a cash-on-delivery transfer is built, and that a null or whitespace value gives an empty account number. The class offers INotifyPropertyChanged and the file-saving interface, and neither can say that a value is wrong. The converter does what the comment promises: it tests for whitespace, then calls Replace(" ", "") and uses the result as nrb. Any other slip in the number goes straight into the transfer.

This field deserves the attention because a Polish account number carries its own proof. It has 26 digits, the first two of which are check digits, so most typing mistakes can be caught without asking a bank. The mistake is cheapest to mend while the user is still in the settings window. Once shipments are being built, the same wrong number applies to every cash-on-delivery parcel.

I want the settings object to answer the question through IDataErrorInfo. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged here, and WPF bindings understand it when ValidatesOnDataErrors is on. Throwing from the setter would be the blunt alternative, but it could make an already saved file with a bad number fail to load, and it would punish a half-typed value. Checking in the converter would come too late to help the person typing. A separate boolean would work, but each view would then need its own wording and wiring.

I implement both interface members explicitly. They then stay off the public surface of the class, and since I add no field and no settable property, the saved settings should keep their present shape. The two subclasses inherit the interface without being touched. The view probably still has to opt in on its account-number binding; that is a separate step which I have to check, and until then the check is available but silent on screen.

The rule must judge the same text that the converter will send, so I strip ordinary spaces with the same Replace and nothing else. A number with dashes or a leading PL is therefore reported, because those characters would otherwise travel on into nrb. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. Blank stays valid: it is the natural state for someone who never sells with cash on delivery, and the converter already treats it as an empty number.

For the check digits I use the usual IBAN arithmetic: the 24 digits after the check digits, then 2521 for the letters PL, then the two check digits, and the whole must leave remainder 1 when divided by 97. The combined text has 30 digits, too long for a long, so I carry the remainder along digit by digit. That keeps every intermediate value below 1000 and needs no big-number type or extra reference.

Take "74 0000 0000 0000 0000 0000 0001". Without spaces it has 26 digits, the rearranged number is 1252174 after its leading zeros, and the remainder is 1, so the answer is an empty string. Swap the first two digits to get "47 0000 0000 0000 0000 0000 0001": the rearranged number is 1252147, the remainder is 71, and the indexer returns the message about check digits. Today both strings are equally acceptable to the settings, and both would reach the transfer with only their spaces gone. Drop the last digit from the first one and 25 digits remain, which gives the message about 26 digits instead.

A test should pin those three values, plus null and a string of spaces giving no error, a PL prefix and an embedded letter giving the length-and-digits message, and another property name giving an empty string even while the account is wrong. Error should match the indexer's answer for the account number, as that is the only field checked. It is also worth asserting that a wrong number reads back exactly as it was assigned. The file comment and the property comment both need a word about the check, so that nobody takes it for a barrier that stops bad values.

@@ -5,7 +5,8 @@
  * differs, comparing value types with !=, strings ordinally and nested settings with
  * object.Equals. The converter reads the flags to decide whether size and weight are sent, and
  * reads the nested description, weight and insurance sections to compute values for each
- * transaction.
+ * transaction. The bank account number is also checked and any fault reported through
+ * IDataErrorInfo, but a faulty number is still stored and saved as entered.
  */
 using DorvaTor.Model.ALLEGRO.DO_LISTU.COMMON;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -17,7 +18,7 @@
 namespace DorvaTor.Model.ALLEGRO.DO_LISTU.POCZTY
 {
     [Serializable]
-    public class AllegroDoBiznesowaUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class AllegroDoBiznesowaUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// A const is bound at compile time, and subclasses hide it with static fields of the same
@@ -95,7 +96,8 @@
         string numerKontaBankowego;
         /// <summary>
         /// May contain spaces, which are removed when a cash-on-delivery transfer is built. A null
-        /// or whitespace value yields an empty account number.
+        /// or whitespace value yields an empty account number and is not reported as an error. Any
+        /// other value should have 26 digits with correct check digits.
         /// </summary>
         public string NumerKontaBankowego
         {
@@ -233,6 +235,41 @@
         }
 
         /// <summary>
+        /// The bank account number is the only value checked, so its error is the object's error.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.SprawdzNumerKonta(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == nameof(NumerKontaBankowego) ? this.SprawdzNumerKonta() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Only spaces are ignored, because only they are removed when the transfer is built.
+        /// </summary>
+        string SprawdzNumerKonta()
+        {
+            if (string.IsNullOrWhiteSpace(this.numerKontaBankowego))
+                return string.Empty;
+
+            string numer = this.numerKontaBankowego.Replace(" ", "");
+            bool sameCyfry = true;
+            foreach (char znak in numer)
+                sameCyfry &= znak >= '0' && znak <= '9';
+            if (!sameCyfry || numer.Length != 26)
+                return "Numer konta bankowego nie ma 26 cyfr.";
+
+            // IBAN check: "PL" is written as 2521 and the check digits go last.
+            int reszta = 0;
+            foreach (char cyfra in numer.Substring(2) + "2521" + numer.Substring(0, 2))
+                reszta = (reszta * 10 + (cyfra - '0')) % 97;
+            return reszta == 1 ? string.Empty : "Numer konta bankowego ma niepoprawne cyfry kontrolne.";
+        }
+
+        /// <summary>
         /// Non-virtual, and subclasses hide it with new. A call through a reference typed as this
         /// class returns this class's file name, even for a subclass instance.
         /// </summary>
